When Restore-SdSnapshot is given a storage system but no volume, or a volume but no storage system, it silently ignores the value and sends the restore with no location at all. A restore overwrites data, so a half-specified location should not be dropped unnoticed. Refuse such input with a clear error saying which value is missing, before the user is prompted. Giving both or neither must work as it does today.

The weak spot is where each SnapshotLocator is filled in. StorageSystemName and StorageVolumeName are set only when both StorageSystem and VolumeName are non-empty. That is right for both and for neither, but with just one value the condition is false and the value the user typed vanishes. Nothing at that point warns about it, so the locator goes out with only the snapshot name and the access point. The user believes the restore is pinned to a system or volume, while the service is probably left to find a snapshot of that name through the path alone.

Copying whichever value is present into the locator would be the smallest change, but I don't want it. It would send the service a half-filled location, and how the service treats that still has to be checked. A warning that lets the restore carry on is also too weak for an operation that overwrites files, particularly in a script where nobody reads warnings. Refusing the input is the safe answer, and the existing block for a missing path or snapshot name already ends in ThrowTerminatingError with InvalidArgument, so I follow that form and reuse its error id.

The check belongs right after that block and ahead of the building of resourceString, so nobody is asked to confirm a restore that is going to be refused. It also applies whether or not ForceRestore is set. I work out two booleans once, hasStorageSystem and hasVolumeName, and compare them: if they differ, exactly one value was given. The locator loop then uses the same booleans, so the two places cannot drift apart on what counts as given. The comment there, which says a single value leaves both unset, stops being true and has to be reworded.

Take StorageSystem "vs1" with VolumeName not supplied. Under the present lines the condition is false and the locator carries neither "vs1" nor a volume. Under the new lines the booleans are true and false, and the record ends with an error saying that storage system 'vs1' was given without a volume name. With "vs1" and "vol1" both booleans are true, the check passes and both names are set on every locator as now. An empty string still counts as not given, so "vs1" with "" is refused, while two empty strings behave like leaving both out. A name made only of spaces counts as given, as it does today.

One effect callers will notice is that both parameters bind from the pipeline by property name, so a piped object carrying only one of the two now fails where its value used to be ignored. That is the intended difference. The message is written inline, since adding a resource string means touching another file. A test should pin down all four combinations, plus the empty-string case, and confirm that the single-value cases stop before any prompt or restore request.

@@ -138,6 +138,26 @@
                     WriteWarning(SDResources.REMOVESD_THEPATHORS_47);
                     ThrowTerminatingError(new ErrorRecord(new Exception(SDResources.REMOVESD_INPUTISNUL_48), SDResources.RESTORES_RESTORESNA_68, ErrorCategory.InvalidArgument, this));
                 }
+                // The storage system and volume locate the snapshot only as a pair. One without the
+                // other is refused before the prompt, because the restore would otherwise go ahead
+                // without the location that was asked for.
+                bool hasStorageSystem = !string.IsNullOrEmpty(StorageSystem);
+                bool hasVolumeName = !string.IsNullOrEmpty(VolumeName);
+                if (hasStorageSystem != hasVolumeName)
+                {
+                    bOperationSuccess = false;
+                    string locationError;
+                    if (hasStorageSystem)
+                    {
+                        locationError = string.Format("Storage system '{0}' was given without a volume name.", StorageSystem);
+                    }
+                    else
+                    {
+                        locationError = string.Format("Volume '{0}' was given without a storage system name.", VolumeName);
+                    }
+                    locationError += " Specify both StorageSystem and VolumeName, or neither.";
+                    ThrowTerminatingError(new ErrorRecord(new Exception(locationError), SDResources.RESTORES_RESTORESNA_68, ErrorCategory.InvalidArgument, this));
+                }
                 // The text is a header line naming the snapshot followed by one indented line per
                 // path, for example the header, then " C:\\data", then " D:\\logs".
                 string resourceString = string.Format(SDResources.RESTORE_FOLLOWING_SNAPSHOTS, Snapshot) + Environment.NewLine;
@@ -220,9 +240,10 @@
                     SnapLoc = new SnapshotLocator();
                     SnapLoc.SnapshotName = Snapshot;
                     SnapLoc.AccessPoint = sr;
-                    // The storage system and volume are applied only when both are non-empty;
-                    // giving just one of them leaves both unset on every locator.
-                    if (!string.IsNullOrEmpty(StorageSystem) && !string.IsNullOrEmpty(VolumeName))
+                    // The storage system and volume are applied as a pair. Input with just one of
+                    // them has been refused already, so here either both are set or neither is,
+                    // and without them the locator carries no location.
+                    if (hasStorageSystem && hasVolumeName)
                     {
                         SnapLoc.StorageSystemName = StorageSystem;
                         SnapLoc.StorageVolumeName = VolumeName;
